The test JPEGs only ever carry their EXIF data in little-endian ("II") byte order. Many cameras write the other TIFF order, big-endian ("MM"), so a reader that mishandles it would still pass every import test that relies on these files. Let a test ask for a JPEG whose capture date and orientation are stored big-endian, with a valid TIFF layout, the short orientation value included. Little-endian must stay the default, and existing calls must keep compiling and keep producing the same EXIF bytes as today.

The EXIF block built by `Exif` is fixed to one byte order. The TIFF header is a literal that starts with 0x49, 0x49, which is "II", and the numbers after it are spelled out low byte first. `Entry` does the same for the tag id and type by shifting, and uses `BitConverter.GetBytes` for the count and value. No argument of `Write` influences any of this, so a test has no means of getting an "MM" block.

That matters because both orders are legal TIFF and both turn up in real photos. The import tests use these files to check capture dates and orientation, and a date or orientation reader that assumes low byte first would look correct against all of them. The gap sits in the fixture, so the fixture is where I want to close it.

Swapping the two letters in the header is not enough, since every multi-byte number has to follow the declared order. I could reverse the output of `BitConverter` when big-endian is asked for, but that method follows the machine's own order, so the result would still lean on the host. A single small helper, `Number`, that emits a value of a given size by shifting is simpler. The header, the entry count and all the entry fields go through it, and the order is decided in one place.

The awkward case is orientation. It is a SHORT, type 3, and a single SHORT occupies the first two bytes of the four-byte value field in either order. Today it is written as a four-byte number, which happens to be right for little-endian because the low bytes come first. Written as a four-byte big-endian number, orientation 6 would become 00 00 00 06, and a reader taking the first two bytes would see 0. So `Entry` has to write two bytes for type 3 and pad with two zeros, while the pointer and the date offset remain four-byte values.

Taking orientation 6 with the date "2021:03:07 10:20:30", the present lines give a header of 49 49 2A 00 08 00 00 00 02 00 and an orientation entry of 12 01 03 00 01 00 00 00 06 00 00 00. With the default order the new lines give exactly those bytes, since two low-first bytes plus two zeros equal the old four-byte value. With big-endian asked for, the header becomes 4D 4D 00 2A 00 00 00 08 00 02 and the entry becomes 01 12 00 03 00 00 00 01 00 06 00 00. The date entry becomes 90 03 00 02 00 00 00 14 00 00 00 38, that is twenty characters including the terminator, at offset 56.

The offsets 38 and 56 hold for both orders, because each field keeps its size and only the bytes within it change places. The whole block therefore has the same length either way, and the code in `Write` that puts it into the JPEG needs no adjustment. The date text is ASCII, one byte per character, so it is appended as it is, and the four zero bytes that end each directory read the same in both directions.

I put the choice at the end of `Write` as an optional `bigEndian` argument that defaults to false. Callers pass a path, a size, sometimes a date and in one case an orientation, all by position, so they compile unchanged and keep getting little-endian. An enum for two possible orders seems heavier than a test helper deserves. The private methods take the flag without a default, so a forgotten argument fails to compile instead of quietly mixing orders inside one block.

A test built on this should write the same date and a non-trivial orientation such as 6 in both orders and expect the reader to return equal results. Orientation is the more telling of the two, since it catches a wrongly placed SHORT as well as a reversed one. A file without a date is worth reading in big-endian too, because its Exif directory then has a count of zero and no entry. Whether the import code already copes with "MM" still has to be checked; this change only makes it possible to ask.

@@ -12,7 +12,12 @@
     /// </summary>
     internal static class TestJpeg
     {
-        public static void Write(string path, int width, int height, string captureDate = null, short orientation = 1)
+        /// <summary>
+        /// Writes the file. The EXIF block is in "II" byte order, or in "MM" order, which many cameras
+        /// use, when <paramref name="bigEndian"/> is set.
+        /// </summary>
+        public static void Write(string path, int width, int height, string captureDate = null, short orientation = 1,
+            bool bigEndian = false)
         {
             var jpeg = new MemoryStream();
             using (var bitmap = new Bitmap(width, height))
@@ -21,7 +26,7 @@
             }
 
             var bytes = jpeg.ToArray();
-            var exif = Exif(captureDate, orientation);
+            var exif = Exif(captureDate, orientation, bigEndian);
             using (var file = File.Create(path))
             {
                 file.Write(bytes, 0, 2);
@@ -32,20 +37,23 @@
         }
 
         /// <summary>
-        /// "Exif\0\0", a little-endian TIFF header, IFD0 with Orientation and the Exif IFD pointer,
-        /// and the Exif IFD with DateTimeOriginal.
+        /// "Exif\0\0", a TIFF header in the wanted byte order, IFD0 with Orientation and the Exif IFD
+        /// pointer, and the Exif IFD with DateTimeOriginal. The offsets are the same in both orders.
         /// </summary>
-        private static byte[] Exif(string captureDate, short orientation)
+        private static byte[] Exif(string captureDate, short orientation, bool bigEndian)
         {
             var date = Encoding.ASCII.GetBytes((captureDate ?? "") + "\0");
-            var tiff = new List<byte> { 0x49, 0x49, 0x2A, 0x00, 8, 0, 0, 0, 2, 0 };
-            Entry(tiff, 0x0112, 3, 1, (ushort)orientation);
-            Entry(tiff, 0x8769, 4, 1, 38);
+            var tiff = new List<byte>(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+            Number(tiff, 0x2A, 2, bigEndian);
+            Number(tiff, 8, 4, bigEndian);
+            Number(tiff, 2, 2, bigEndian);
+            Entry(tiff, 0x0112, 3, 1, (ushort)orientation, bigEndian);
+            Entry(tiff, 0x8769, 4, 1, 38, bigEndian);
             tiff.AddRange(new byte[4]);
-            tiff.AddRange(new byte[] { captureDate == null ? (byte)0 : (byte)1, 0 });
+            Number(tiff, captureDate == null ? 0u : 1u, 2, bigEndian);
             if (captureDate != null)
             {
-                Entry(tiff, 0x9003, 2, date.Length, 56);
+                Entry(tiff, 0x9003, 2, date.Length, 56, bigEndian);
             }
 
             tiff.AddRange(new byte[4]);
@@ -59,11 +67,24 @@
             return result.ToArray();
         }
 
-        private static void Entry(List<byte> tiff, int id, int type, int count, uint value)
+        private static void Entry(List<byte> tiff, int id, int type, int count, uint value, bool bigEndian)
         {
-            tiff.AddRange(new[] { (byte)id, (byte)(id >> 8), (byte)type, (byte)0 });
-            tiff.AddRange(System.BitConverter.GetBytes(count));
-            tiff.AddRange(System.BitConverter.GetBytes(value));
+            Number(tiff, (uint)id, 2, bigEndian);
+            Number(tiff, (uint)type, 2, bigEndian);
+            Number(tiff, (uint)count, 4, bigEndian);
+
+            // A single SHORT (type 3) takes the first two bytes of the value field in either byte order.
+            var size = type == 3 ? 2 : 4;
+            Number(tiff, value, size, bigEndian);
+            tiff.AddRange(new byte[4 - size]);
+        }
+
+        private static void Number(List<byte> tiff, uint value, int size, bool bigEndian)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                tiff.Add((byte)(value >> (8 * (bigEndian ? size - 1 - i : i))));
+            }
         }
     }
 }
